The job tests start talraVex.exe under mono and then wait without any limit. If the program stalls, for example waiting on the card reader or a SAM step that never answers, the test run hangs and says nothing about where it stopped. Anything the program writes to standard error is also lost to the test. I want each run to have a time limit. A run that exceeds it should be killed and the test should fail, showing what the program printed on both streams. Standard error should also be available to assertions, starting with the SAM-failure cases.

Today `Run` starts mono with only standard output redirected. It then calls `p.StandardOutput.ReadToEnd()` followed by a bare `p.WaitForExit()`. The comment next to that code explains the ordering: reading to the end first stops a full pipe from blocking the child. That is correct, but it has a consequence. `ReadToEnd` only returns once the child closes its output. If talraVex.exe never exits, the test thread blocks inside `ReadToEnd`, and the whole test assembly blocks with it, with no time limit and no clue as to why.

That is a realistic risk for this program. The `ReadStopsAtTheSamStepThatGetsNoAnswer` theory exists precisely because the program talks to a SAM and a reader stand-in that can fail to answer. A change in how the program handles a missing answer could easily turn an error code such as -2 into an endless wait. Standard error is not redirected, so any diagnostic the runtime prints goes to the runner's console, if it goes anywhere, and not into the test's own failure message.

Simply adding a timeout to the existing `WaitForExit()` would not help. By the time that line runs, `ReadToEnd` has already waited forever. The reads therefore have to move off the test thread. I start `ReadToEndAsync` on both `StandardOutput` and `StandardError` straight after `Process.Start`. Both pipes are drained in the background, so the old guarantee still holds: neither a full stdout nor a full stderr pipe can block the child. The test thread then calls `p.WaitForExit(timeout)`. I prefer `ReadToEndAsync` over `BeginErrorReadLine` with an event handler. It keeps both streams symmetric, it needs no StringBuilder, and the result comes back in one piece. The only new import is `System.Threading.Tasks` for `Task<string>`.

If `WaitForExit(timeout)` returns false, the child is killed and waited for once more so that it really is gone. Then a `TimeoutException` is thrown. Its message carries the command type, the limit in milliseconds and whatever both streams held. Killing the process closes its pipes, so `stdout.Result` and `stderr.Result` complete and the message contains everything written before the stall. Throwing, instead of returning a fake exit code, means no existing `Assert.Equal(code, Run(...))` can pass by accident. The exception fails the test and its text is what xunit shows.

On the normal path, `output` is taken from `stdout.Result` as before, and the new `errors` field is taken from `stderr.Result`. The `(sbyte)p.ExitCode` conversion is unchanged, so callers still get -2 and not 254. `WaitForExit(int)` returning true means the process has exited. The reads may still be finishing the last bytes, and `.Result` waits for them.

I give the limit a default of 30000 ms as a constant next to the other fields. I expose it as an optional third parameter, `timeout`, after `samFail`. Every existing call, `Run("1")`, `Run("2")` and `Run("1", apdu)`, still compiles and behaves exactly as before unless the program hangs. Thirty seconds is generous for a mono start-up plus file I/O, so slow CI machines will not trip it. A test that deliberately exercises a slow path can pass its own value.

Take `Run("1", "3")` as an example. When the program answers the failed SAM step correctly, the present code returns -4 after the program exits. The new code also returns -4, with `output` unchanged and `errors` now holding whatever was written to standard error. Now suppose the program instead waits forever for the SAM answer. The present code never returns. The new code returns control after 30000 ms, kills mono and throws "talraVex.exe 1 did not exit within 30000 ms." followed by the captured output. That output would probably include any "[LCD]" lines printed before the stall.

With standard error captured, I also sharpen the SAM theory. Besides the code and its printed "code message" form, it asserts that `errors` does not contain "Unhandled Exception". Mono probably prints that text when an exception escapes `Main`. The check pins down that a silent SAM step is reported by the program itself and does not escape as an unhandled exception. I deliberately do not assert that `errors` is empty on any run. The runtime may print unrelated warnings, for instance about `MONO_IOMAP`, and such an assertion would fail for reasons that have nothing to do with talraVex.

Two comments become false and need mending. The one in `Run` about reading output to the end before `WaitForExit` no longer describes the code, so it now says that both streams are read in the background from the start. The header comment lists what the tests check. It gains a sentence saying that a run that exceeds the time limit is killed and fails with both streams in the message.

A test for the timeout itself would need a program that hangs on purpose, and nothing in the reader stand-in's environment offers that. So the limit is exercised only when something goes wrong. The theory's new assertion is the check that uses the captured standard error directly.

@@ -2,7 +2,9 @@
  * Runs talraVex.exe under mono as a separate process. Each test gets its own temporary folder
  * holding AFile, BFile and Log subfolders and a copy of Message.resx. The card is a text file of
  * 64 hex blocks named by EZPROX_CARD, which the program reads and rewrites. Tests then check the
- * exit code, the console output, the rewritten card, the B file and the log. Parallel runs are
+ * exit code, the console output, the rewritten card, the B file and the log. A run that does not
+ * exit within its time limit is killed and the test fails with what the program wrote to standard
+ * output and standard error. Parallel runs are
  * disabled for the assembly because other tests change static SystemPara fields and the process's
  * current directory.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using talraVex.Class;
 using Xunit;
 
@@ -39,6 +42,14 @@
         const string AFileLine = "210401B1234567891A2B20301231X";
         readonly string work = Path.Combine(Path.GetTempPath(), "talraVex-" + Guid.NewGuid().ToString("N"));
         string output;
+        /// <summary>
+        /// What the last run wrote to standard error.
+        /// </summary>
+        string errors;
+        /// <summary>
+        /// How long a run may take, in milliseconds, before it is killed and the test fails.
+        /// </summary>
+        const int DefaultTimeout = 30000;
 
         public JobTests()
         {
@@ -68,14 +79,16 @@
             return card;
         }
 
-        int Run(string cmdType, string samFail = null)
+        int Run(string cmdType, string samFail = null, int timeout = DefaultTimeout)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "talraVex.exe") + "\" " + cmdType)
             {
                 WorkingDirectory = work,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
             };
             // The program reads and rewrites the card image at this path.
             psi.EnvironmentVariables["EZPROX_CARD"] = CardFile;
@@ -89,10 +102,19 @@
                 psi.EnvironmentVariables["EZPROX_SAM_FAIL"] = samFail;
             using (Process p = Process.Start(psi))
             {
-                // Output is read to the end before WaitForExit, so a full pipe cannot block the
-                // child.
-                output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Both streams are read in the background from the start, so a full pipe cannot
+                // block the child while the test waits for it to exit.
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(timeout))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException(string.Format("talraVex.exe {0} did not exit within {1} ms.\nOutput:\n{2}\nErrors:\n{3}",
+                        cmdType, timeout, stdout.Result, stderr.Result));
+                }
+                output = stdout.Result;
+                errors = stderr.Result;
                 // Unix exit codes are 0 to 255, so -2 arrives as 254; casting to sbyte turns it
                 // back into -2.
                 return (sbyte)p.ExitCode;
@@ -141,6 +163,9 @@
             // Output holds the code followed by a space, the "code message" form Program prints.
             Assert.Equal(code, Run("1", apdu));
             Assert.Contains(code + " ", output);
+            // The program reports the silent SAM step itself; an exception escaping Main would
+            // show up on standard error instead.
+            Assert.DoesNotContain("Unhandled Exception", errors);
         }
 
         [Fact]
